The picker does not behave as a proper grid editing control. Every time a cell starts editing, loading the row's value is taken for an edit: the value is written back to the row object, the row is refreshed, and the grid is told the cell always changed. A fresh write-back handler is also attached each time the control is handed to a grid, so one pick writes several times. A grid without a ColumnInfo column makes it throw. The cell's font and colours are ignored.

The picker should write back and mark the cell dirty only on real user changes. It should take on the cell's style. Outside a GroupGridView column described by a ColumnInfo, it should clear its value and not write anything, rather than throw.

Today the picker implements the editing-control interface in a very thin way. The `EditingControlDataGridView` setter stores the grid and then attaches `BaseItemPicker_ValueChanged` to `ValueChanged`. That handler casts `_dgv` to `GroupGridView` and takes the row object at `_rowIndex`. It reads the `ColumnInfo` from the current column's `Tag`, writes `Value` into its `PropertyInfo`, and calls `RefreshRow`. The `EditingControlRowIndex` setter does the opposite: it reads the property from the row object and assigns it to `Value`. `EditingControlValueChanged` always returns `true`, and `ApplyCellStyleToEditingControl` is empty.

These pieces work against each other. Assigning `Value` from the row index setter goes through the public `Value` setter, which raises `ValueChanged`. So merely entering edit mode on a cell holding item X reads X and writes X back into the same property. It then refreshes the row, even though the user has touched nothing. The existing comment in the row index setter admits this. Because `EditingControlValueChanged` is hard-wired to `true`, the grid also treats every edit session as a change when it commits. Setting the row object is a real side effect for anything that watches property setters, so this is more than cosmetic.

The handler attachment is the second problem. The setter uses `+=` unconditionally. A grid normally reuses one editing control instance and probably assigns the grid to it each time editing begins. After three edit sessions the handler is attached three times. A single pick in the drop-down then writes the property three times and refreshes the row three times. If the grid ever assigns `null` to release the control, the handler stays attached. The next change of `Value` then dereferences `(_dgv as GroupGridView)` and fails with a null reference. The same failure happens when the hosting grid is a plain `DataGridView`, when there is no current cell, or when the column's `Tag` is not a `ColumnInfo`. Both the handler and the row index setter chain the casts without checking anything.

I want one purpose here: make the picker a well-behaved editing control. It should load the cell silently, write back and report dirtiness only on real user changes, attach its write-back once, and look like the cell it edits.

The core of the fix is a private flag, `_loadingFromRow`. The row index setter raises it around the assignment of `Value`, inside a `try`/`finally` so an exception from a property getter cannot leave it stuck. The write-back handler returns immediately while it is raised. I considered writing to `_currentValue` and `Text` directly in the row index setter to bypass the event. That would duplicate the `Value` setter's other work: the read-only switch, the text assignment and the caret placement. It would also skip `ValueChanged` for outside subscribers who rely on it to follow the displayed item. With the flag, outside subscribers are still notified, and only the grid write-back is suppressed.

The second flag, `_editingValueChanged`, backs `EditingControlValueChanged`. The write-back handler sets it after a successful write. The row index setter clears it once loading is done. The interface setter stores whatever the grid gives it, so the grid can reset it after a commit. The handler also calls `NotifyCurrentCellDirty(true)` on the grid, which is what the grid expects an editing control to do when the user changes something. Without it, the grid probably has no way to know the cell is dirty until it polls the flag.

For the attachment, the grid setter first detaches the handler and then reattaches it only when the new grid is not null. Removing a handler that is not attached is harmless, so the first assignment behaves as before. Repeated assignments leave exactly one subscription, and releasing the control leaves none. I prefer this to a boolean "already subscribed" field because it also covers the release case without extra state.

The two places that find the edited property share the same long cast chain. I am folding it into one private helper, `getEditedProperty`. It returns the `PropertyInfo`, or null when the grid is not a `GroupGridView`, when there is no current cell, when the column's `Tag` is not a `ColumnInfo` with a property, or when there is no row object at `_rowIndex`. It hands back the row object through an `out` parameter. The handler simply does nothing when it gets null. The row index setter sets `Value` to null in that case. The control is reused across cells, so leaving the previous cell's item in it would be misleading. This changes what a caller can notice: a picker hosted outside a `ColumnInfo` column now clears itself and writes nothing, instead of throwing. The task says so.

Take a row object whose property holds X, and a picker that has already been handed the grid twice. Today, beginning an edit on that cell sets `Value` to X. Both attached handlers then write X back and refresh the row twice, and the grid later sees `EditingControlValueChanged` as `true`. With the new lines, `Value` becomes X with `_loadingFromRow` raised. The single attached handler returns at once, nothing is written, and the flag reads `false`. If the user then picks Y in the drop-down, `referentielItemSearchGrid1_ItemSelected` sets `Value` to Y. The handler writes Y once and sets the flag. It marks the current cell dirty and refreshes the row once.

Take the same control after the grid assigns null. Today, pressing Delete while an item is held sets `Value` to null through `ProcessCmdKey`. That raises `ValueChanged` into a handler whose first line dereferences the null grid. With the new lines the handler is no longer attached at that point, so Delete simply clears the picker.

Cell style is the remaining gap. `ApplyCellStyleToEditingControl` now copies the style's font and fore colour when they are set, and its back colour. A back colour that is not fully opaque is made opaque, since a text box cannot paint a translucent background. An empty colour falls back to `SystemColors.Window`. This collides with the popup handlers. `BaseItemPicker_PopupOpen` turns the box light grey, and `BaseItemPicker_PopupClose` restores `SystemColors.Window` unconditionally, which would wipe out the cell's colour after the first drop-down. So I keep the resting colour in a `_normalBackColor` field that starts at `SystemColors.Window`, and the close handler restores that. For a picker placed on a form, nothing changes: the field keeps its initial value and the close handler restores the same colour as today.

The comments need mending alongside. The row index setter's comment claims that loading writes the same value back and refreshes the row, which becomes false. The `EditingControlValueChanged` comment about always being `true` goes too. The grid setter's comment should say the handler is attached once and detached on release. The summary on the row index setter now says what happens when the grid is missing: the control is cleared rather than failing.

Several things stay as they are. `GetEditingControlFormattedValue` and `EditingControlFormattedValue` keep returning `Value` or its string form. `ProcessCmdKey` and the search behaviour are unchanged. The write-back still happens immediately on each change rather than on commit, because callers probably depend on the row object being up to date while the drop-down is still open.

A test should pin down four things. Setting the row index on a grid-hosted picker must not invoke the property setter of the row object, and must leave `EditingControlValueChanged` false. Setting `Value` afterwards must invoke it exactly once, even after the grid has been assigned several times, and must set the flag. After the grid is assigned null, changing `Value` must not throw. After `ApplyCellStyleToEditingControl` with a coloured style, an open and close of the drop-down must leave the cell's back colour in place.

@@ -63,9 +63,32 @@
 		
 		#region IDataGridViewEditingControl Members
 		private DataGridView _dgv;
+		/// <summary>
+		/// Raised while Value is loaded from the row object, so the load is not written back.
+		/// </summary>
+		private bool _loadingFromRow = false;
+		/// <summary>
+		/// True once the user has changed Value since the cell was loaded; reported to the grid.
+		/// </summary>
+		private bool _editingValueChanged = false;
+		/// <summary>
+		/// Back colour restored when the drop-down closes; follows the cell style when hosted in a grid.
+		/// </summary>
+		private Color _normalBackColor = SystemColors.Window;
 
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
-			
+			if (dataGridViewCellStyle.Font != null)
+				this.Font = dataGridViewCellStyle.Font;
+			if (!dataGridViewCellStyle.ForeColor.IsEmpty)
+				this.ForeColor = dataGridViewCellStyle.ForeColor;
+			Color back = dataGridViewCellStyle.BackColor;
+			if (back.IsEmpty)
+				back = SystemColors.Window;
+			else if (back.A < 255)
+				// A text box cannot paint a translucent background.
+				back = Color.FromArgb(255, back);
+			_normalBackColor = back;
+			this.BackColor = back;
 		}
 
 		DataGridView IDataGridViewEditingControl.EditingControlDataGridView {
@@ -74,18 +97,42 @@
 			}
 			set {
 				_dgv = value;
-                // From here on every Value change writes back to the grid's row object.
-                this.ValueChanged += new EventHandler(BaseItemPicker_ValueChanged);
+                // The write-back handler is attached once, however often the grid is assigned,
+                // and detached when the grid releases the control.
+                this.ValueChanged -= new EventHandler(BaseItemPicker_ValueChanged);
+                if (_dgv != null)
+                    this.ValueChanged += new EventHandler(BaseItemPicker_ValueChanged);
 			}
 		}
 
         void BaseItemPicker_ValueChanged(object sender, EventArgs e) {
-            // The grid must be a GroupGridView whose current column's Tag is a ColumnInfo; the
-            // value is written into that property of the row object, and the row is then redrawn.
-            object s= (_dgv as GroupGridView).GetObjectAt(_rowIndex);
-            PropertyInfo p= ((_dgv as GroupGridView).Columns[(_dgv as GroupGridView).CurrentCell.ColumnIndex].Tag as ColumnInfo).PropertyInfo;
+            // Loading the cell is not an edit.
+            if (_loadingFromRow) return;
+            // The value is written into the edited property of the row object, the cell is
+            // marked dirty for the grid, and the row is then redrawn.
+            object s;
+            PropertyInfo p = getEditedProperty(out s);
+            if (p == null) return;
             p.SetValue(s, Value, null);
+            _editingValueChanged = true;
+            _dgv.NotifyCurrentCellDirty(true);
             (_dgv as GroupGridView).RefreshRow(_rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the property edited through the current column and the row object holding it,
+        /// or null when the grid is not a GroupGridView, there is no current cell, the column's
+        /// Tag is not a ColumnInfo, or there is no object at the row index.
+        /// </summary>
+        private PropertyInfo getEditedProperty(out object rowObject) {
+            rowObject = null;
+            GroupGridView grid = _dgv as GroupGridView;
+            if (grid == null || grid.CurrentCell == null) return null;
+            ColumnInfo info = grid.Columns[grid.CurrentCell.ColumnIndex].Tag as ColumnInfo;
+            if (info == null || info.PropertyInfo == null) return null;
+            rowObject = grid.GetObjectAt(_rowIndex);
+            if (rowObject == null) return null;
+            return info.PropertyInfo;
         }
 
         object IDataGridViewEditingControl.EditingControlFormattedValue {
@@ -102,7 +149,7 @@
 
 		/// <summary>
 		/// The grid must be assigned before the row index, because the setter reads the row object
-		/// through it to load Value.
+		/// through it to load Value; without it the control is cleared.
 		/// </summary>
 		int IDataGridViewEditingControl.EditingControlRowIndex {
 			get {
@@ -110,22 +157,27 @@
 			}
 			set {
 				_rowIndex = value;
-                object s = (_dgv as GroupGridView).GetObjectAt(_rowIndex);
-                PropertyInfo p = ((_dgv as GroupGridView).Columns[(_dgv as GroupGridView).CurrentCell.ColumnIndex].Tag as ColumnInfo).PropertyInfo;
-                // Loading Value raises ValueChanged, which writes the same value back and
-                // refreshes the row.
-                Value = p.GetValue(s, null);
+                object s;
+                PropertyInfo p = getEditedProperty(out s);
+                // Loading Value still raises ValueChanged, but the write-back handler ignores it
+                // and the change flag is cleared, so the row is neither written nor refreshed.
+                _loadingFromRow = true;
+                try {
+                    Value = (p != null) ? p.GetValue(s, null) : null;
+                } finally {
+                    _loadingFromRow = false;
+                }
+                _editingValueChanged = false;
  			}
 		}
 
 		bool IDataGridViewEditingControl.EditingControlValueChanged {
 			get {
-				// Always true, so the grid always treats the cell as changed when committing an
-				// edit.
-				return true;
+				// True only after the user has changed Value since the cell was loaded.
+				return _editingValueChanged;
 			}
 			set {
-				
+				_editingValueChanged = value;
 			}
 		}
 
@@ -323,7 +375,8 @@
 
         private void BaseItemPicker_PopupClose(object sender, EventArgs e) {
             try {
-                this.BackColor = SystemColors.Window;
+                // Restores the resting colour, which follows the cell style inside a grid.
+                this.BackColor = _normalBackColor;
             } catch { }
         }
         #endregion
